The date-filtered readers for warehouse entity maps, warehouse price type maps, warehouse summaries and logs, write-offs, reasons and serials, and zones, summaries and logs all repeat the same connection, branch and materialise block. The SQL is typed twice per method, and it has already drifted: one reader drops the "where 1" prefix that the others use. Any future change to the incremental rule has to be made ten times by hand. The incremental rule should be written down in one place. Every reader must keep returning exactly the rows it returns today, for both full and incremental sync.

Each of these public readers follows the same shape. It creates an empty list and opens a connection from a new CyrivelDataEntities inside a using block. It branches on FullSync, runs "select * from table where 1" for a full sync, or "select * from table where 1 and Column > @LastSyncDate" with an anonymous parameter object otherwise. It calls ToList and returns the list. The only things that vary between them are the model type, the table name and the date column (CreatedDate, UpdatedDate or CompletedDate). Everything else is copied.

The copying is where the trouble comes from. The table name appears twice in every method, once per branch, and so does the generic argument. Nothing ties the two branches together. It would be easy to fix a table name in one branch and forget the other, or to filter one branch on the wrong column. GetWarehousePriceTypeMap already differs from the rest. Its full query is "select * from a_warehouse_price_type_map" with no "where 1", and its incremental query is "where CreatedDate > @LastSyncDate" with no "1 and". Its doc comment has to point this out. The result is the same, but the text is not, and a reader has to check that it is harmless. The explanatory comments also live in only one copy. The notes on Dapper opening the connection, on ToList running before disposal and on the strict comparison sit only in GetWarehouseEntityMap. GetWarehouseSummaries and GetWriteOffSerials each have their own example comment.

I want one private generic helper that takes the table name, the date column, LastSyncDate and FullSync. It builds the SQL, opens the connection, runs Dapper's Query<T> and returns the list. Each of the ten date-filtered readers then becomes a single line that names its model type, table and column. The rule "full sync means every row, incremental means the column strictly later than LastSyncDate" then exists once. The comments that explain it move into the helper, so they cover every reader instead of one.

The helper builds its SQL by starting from "select * from " plus the table plus " where 1". When FullSync is false, it appends " and " plus the column plus " > @LastSyncDate" and sets the parameter object to new { LastSyncDate = LastSyncDate }. When FullSync is true, the parameter object stays null. This is the same thing the current full branch does: it calls Query without a parameter argument. So no stray parameter is sent with the unfiltered select.

I considered a helper that takes the two SQL strings directly. That would keep each method's queries readable where they are, but it keeps the duplication the task is about: each table would still be typed twice. Splicing the table and column into the text is safe here only because every caller is in this class and passes a fixed literal. I say so in the helper's summary, and I keep the helper private so nothing outside can hand it arbitrary text.

The three _ext readers stay as they are. They have no date column and both of their branches run the same unfiltered select. Folding them into a helper whose purpose is the date filter would need an optional column argument just for them. It would also blur what the helper means. Their doc comments describe only the unfiltered select, not the filtered readers, so nothing there becomes false.

The public surface does not move. Every reader keeps its name, its return type, its parameter list and its FullSync = false default, so any caller compiles and behaves as before. The doc comments on the readers describe the filter column and the strict comparison. Those remain true, because the helper applies exactly that comparison on exactly the named column.

GetWarehousePriceTypeMap is the one place where the SQL text changes. Its full query becomes "select * from a_warehouse_price_type_map where 1", and its incremental query becomes "... where 1 and CreatedDate > @LastSyncDate". "where 1" is always true, so the full query still returns every row, and "1 and X" is equivalent to X. The other readers already send "where 1" over this same kind of connection, so the database accepts it. Its summary currently says the full query has no "where 1", and that becomes false, so I rewrite it to say only that a full sync returns all rows and the incremental query filters on CreatedDate with a strict greater-than.

As an example, take GetWarehousePriceTypeMap with LastSyncDate 2024-03-01 10:00:00 and FullSync false. Today it sends "select * from a_warehouse_price_type_map where CreatedDate > @LastSyncDate" with that date bound. Afterwards it sends "select * from a_warehouse_price_type_map where 1 and CreatedDate > @LastSyncDate" with the same binding. A row created at 10:00:00 is excluded both times and one created at 10:00:01 is returned both times.

A second example is GetWriteOffSerials with FullSync true. Today it sends "select * from a_write_off_serial where 1" with no parameters. The helper produces the same string and passes a null parameter object, which Dapper treats as no parameters. Every serial is returned, including those whose CompletedDate is null.

The edge cases are the ones the current code already has, and I keep them on purpose. Rows whose filter column is null fail the SQL comparison and only come back on a full sync. A row dated exactly at LastSyncDate is skipped. If the query throws, the exception escapes the using block and the connection is still disposed. Because the helper returns from inside the using block after ToList, the list is fully materialised before disposal, just as it is now. The empty list the methods used to create up front was always replaced or never returned, so dropping it changes nothing.

The helper's name has to avoid clashing with members that other parts of the partial class might define. I use a specific name rather than something generic. I put it after the last reader, so the public methods still read top to bottom in table order.

A test should pin down, for each of the ten readers, the SQL text produced for both values of FullSync. In particular it should check the column each one filters on, since entity map and price type map use CreatedDate, serials use CompletedDate and the rest use UpdatedDate. It should also seed a table with rows dated just before, exactly at and just after LastSyncDate, plus one with a null date. Then it can assert that an incremental call returns only the row after, and a full call returns all four. It should also check that a full call sends no parameters.

@@ -27,32 +27,7 @@
         /// </summary>
         public static List<j_warehouse_entity_map> GetWarehouseEntityMap(DateTime LastSyncDate, bool FullSync = false)
         {
-            // Either branch replaces this empty list. If the query throws, the exception
-            // propagates instead of an empty list being returned.
-            List<j_warehouse_entity_map> SyncModels = new List<j_warehouse_entity_map>();
-            // Dapper opens the connection if it is closed. ToList copies the rows inside the using
-            // block, so the returned list stays usable after the connection is disposed.
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // The bare "where 1" is always true, so this returns every row. The
-                    // incremental branch adds its own test after it with "and".
-                    SyncModels = con.Query<j_warehouse_entity_map>(@"select * from a_warehouse_entity_map where 1")
-                        .ToList();
-                }
-                else
-                {
-                    // Dapper binds @LastSyncDate from the anonymous object. The comparison is
-                    // strict: with LastSyncDate at 10:00:00, a row created at exactly 10:00:00 is
-                    // skipped and one created at 10:00:01 is returned.
-                    SyncModels = con.Query<j_warehouse_entity_map>(@"select * from a_warehouse_entity_map where 1 and CreatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_warehouse_entity_map>("a_warehouse_entity_map", "CreatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -81,28 +56,12 @@
         }
 
         /// <summary>
-        /// The full-sync query has no "where 1" but still returns all rows. The incremental query
-        /// filters on CreatedDate with a strict greater-than, like GetWarehouseEntityMap.
+        /// A full sync returns all rows. The incremental query filters on CreatedDate with a strict
+        /// greater-than, like GetWarehouseEntityMap.
         /// </summary>
         public static List<j_warehouse_price_type_map> GetWarehousePriceTypeMap(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_warehouse_price_type_map> SyncModels = new List<j_warehouse_price_type_map>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_warehouse_price_type_map>(@"select * from a_warehouse_price_type_map")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_warehouse_price_type_map>(@"select * from a_warehouse_price_type_map where CreatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_warehouse_price_type_map>("a_warehouse_price_type_map", "CreatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -112,25 +71,7 @@
         /// </summary>
         public static List<j_warehouse_summary> GetWarehouseSummaries(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_warehouse_summary> SyncModels = new List<j_warehouse_summary>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_warehouse_summary>(@"select * from a_warehouse_summary where 1")
-                        .ToList();
-                }
-                else
-                {
-                    // A row updated at exactly LastSyncDate is excluded because the test is
-                    // strictly greater.
-                    SyncModels = con.Query<j_warehouse_summary>(@"select * from a_warehouse_summary where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_warehouse_summary>("a_warehouse_summary", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -139,23 +80,7 @@
         /// </summary>
         public static List<j_warehouse_summary_log> GetWarehouseSummaryLogs(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_warehouse_summary_log> SyncModels = new List<j_warehouse_summary_log>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_warehouse_summary_log>(@"select * from a_warehouse_summary_log where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_warehouse_summary_log>(@"select * from a_warehouse_summary_log where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_warehouse_summary_log>("a_warehouse_summary_log", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -164,23 +89,7 @@
         /// </summary>
         public static List<j_write_off> GetWriteOffs(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_write_off> SyncModels = new List<j_write_off>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_write_off>(@"select * from a_write_off where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_write_off>(@"select * from a_write_off where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_write_off>("a_write_off", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -213,23 +122,7 @@
         /// </summary>
         public static List<j_write_off_reason> GetWriteOffReasons(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_write_off_reason> SyncModels = new List<j_write_off_reason>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_write_off_reason>(@"select * from a_write_off_reason where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_write_off_reason>(@"select * from a_write_off_reason where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_write_off_reason>("a_write_off_reason", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -239,25 +132,7 @@
         /// </summary>
         public static List<j_write_off_serial> GetWriteOffSerials(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_write_off_serial> SyncModels = new List<j_write_off_serial>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_write_off_serial>(@"select * from a_write_off_serial where 1")
-                        .ToList();
-                }
-                else
-                {
-                    // With LastSyncDate at 10:00:00, a serial completed at 09:59:59 or 10:00:00 is
-                    // skipped, and one completed at 10:00:01 is returned.
-                    SyncModels = con.Query<j_write_off_serial>(@"select * from a_write_off_serial where 1 and CompletedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_write_off_serial>("a_write_off_serial", "CompletedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -266,23 +141,7 @@
         /// </summary>
         public static List<j_zone> GetZones(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_zone> SyncModels = new List<j_zone>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_zone>(@"select * from a_zone where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_zone>(@"select * from a_zone where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_zone>("a_zone", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -315,23 +174,7 @@
         /// </summary>
         public static List<j_zone_summary> GetZoneSummaries(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_zone_summary> SyncModels = new List<j_zone_summary>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_zone_summary>(@"select * from a_zone_summary where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_zone_summary>(@"select * from a_zone_summary where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_zone_summary>("a_zone_summary", "UpdatedDate", LastSyncDate, FullSync);
         }
 
         /// <summary>
@@ -339,23 +182,39 @@
         /// </summary>
         public static List<j_zone_summary_log> GetZoneSummaryLogs(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_zone_summary_log> SyncModels = new List<j_zone_summary_log>();
-            using (var con = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    SyncModels = con.Query<j_zone_summary_log>(@"select * from a_zone_summary_log where 1")
-                        .ToList();
-                }
-                else
-                {
-                    SyncModels = con.Query<j_zone_summary_log>(@"select * from a_zone_summary_log where 1 and UpdatedDate > @LastSyncDate"
-                    , new { LastSyncDate = LastSyncDate })
-                        .ToList();
-                }
-            }
-
-            return SyncModels;
+            return QueryDateFilteredSyncRows<j_zone_summary_log>("a_zone_summary_log", "UpdatedDate", LastSyncDate, FullSync);
+        }
+
+        /// <summary>
+        /// Shared body of the date-filtered readers above. With FullSync true it returns every row
+        /// of TableName. Otherwise it returns only rows whose DateColumn is strictly later than
+        /// LastSyncDate; a row whose DateColumn is null fails the SQL comparison and comes back
+        /// only on a full sync. TableName and DateColumn are spliced into the SQL text, so callers
+        /// pass only the fixed table and column names of this class, never outside input.
+        /// </summary>
+        private static List<T> QueryDateFilteredSyncRows<T>(string TableName, string DateColumn, DateTime LastSyncDate, bool FullSync)
+        {
+            // The bare "where 1" is always true, so the full-sync query returns every row. The
+            // incremental query adds its own test after it with "and".
+            string Sql = "select * from " + TableName + " where 1";
+            object Parameters = null;
+            if (!FullSync)
+            {
+                // Dapper binds @LastSyncDate from the anonymous object. The comparison is strict:
+                // with LastSyncDate at 10:00:00, a row dated exactly 10:00:00 is skipped and one
+                // dated 10:00:01 is returned.
+                Sql += " and " + DateColumn + " > @LastSyncDate";
+                Parameters = new { LastSyncDate = LastSyncDate };
+            }
+
+            // Dapper opens the connection if it is closed. ToList copies the rows inside the using
+            // block, so the returned list stays usable after the connection is disposed. If the
+            // query throws, the exception propagates instead of an empty list being returned.
+            using (var con = new CyrivelDataEntities().Database.Connection)
+            {
+                return con.Query<T>(Sql, Parameters)
+                    .ToList();
+            }
         }
     }
 }
